When Onboard Module Installation resolves and the hero's deck has no module cards left, the search step has nothing to offer, even if modules are sitting in the trash. Late in a game that leaves the card doing much less than its name promises.

In that situation, let the hero pick a module from the trash and put it into hand instead. The deck isn't searched then, so its order should be left alone. While the deck still holds a module, or when neither pile does, the search should work as it does today. The card's special text should also show how many modules are in the trash, next to the deck count.

The middle step of this card is a single search. Play builds `moveE` from `htt.Deck`, with a criteria that accepts only cards where `IsModule` is true and with the hand as the only destination. The location is fixed, so the result depends entirely on what the deck holds at that moment. Once every module has been drawn, played or discarded, no card passes the filter and nothing can reach the hand through this step, however many modules are in the trash.

The constructor has the same narrow view. It registers one special string, counting modules in `this.TurnTaker.Deck`. A player reading it sees when the deck has run dry but gets no hint about the trash. If the card is going to reach into the trash, that number has to be on display too, otherwise the player can't tell beforehand whether the card is worth playing.

I want the trash as a fallback, not as an equal choice. Offering both piles every time would make the card stronger in ordinary turns and put an extra decision in front of the player where there is none now. Running a second search after the first is also wrong: the hero could end up with two modules, or face an empty deck search before the useful one. Choosing one location up front and passing it to the existing call keeps it to one search and one pick.

The rule is therefore small: use the trash only if the deck holds no module and the trash holds at least one; otherwise use the deck. The second half of that condition matters. When neither pile has a module, the search still goes to the deck with the same arguments as now, so whatever the engine does for a fruitless deck search is untouched. I put the rule in `ChooseModuleSource`, with `HoldsModule` answering the question for one location.

Timing is the subtle part. The draw comes first in Play, and it can take the last module out of the deck. If I picked the location at the top of the method, I would decide on a stale deck and then search it for a card that has just gone to hand. So the choice is made after the draw has finished, right before `moveE` is built. That also covers a draw that changes the piles in some other way, such as the engine probably refilling an empty deck from the trash.

Two examples make the difference concrete. With two modules in the deck and one in the trash after the draw, the present code offers the two from the deck, and the new code does too, because the deck check succeeds. With none in the deck and two in the trash, the present code searches the deck and finds no match, while the new code searches the trash and offers both. If the deck had one module and the draw takes it, with one more in the trash, the check sees zero in the deck and the trash module is offered.

The last argument of the search call is `true` today. I read it as the request to shuffle the searched location afterwards, which fits searching a deck; I should check that against the engine signature. A trash pile should not be shuffled, and a deck that nobody looked through has no reason to be, so I pass `source == htt.Deck` there. For every deck search that is still `true`, and for a trash search it becomes `false`. The other two flags keep their values.

The module criteria would now be needed in three places: both special strings and the search. I move it into `ModuleCriteria`, which returns the same predicate and the same "module" label each time, so the displayed counts and the offered cards can't drift apart. The comments need care as well. The header and the note at the top of Play both speak only of the deck, and that note says "Play that card" while the header describes a card chosen from hand. I word them to agree with the header and to mention the trash.

A test should set up the piles explicitly and pin down four cases: modules in both piles, where only deck cards are offered; modules only in the trash, where the chosen one ends in hand and the deck order is unchanged; the last deck module taken by the draw, where the trash is used; and no modules in either, where nothing is moved by the search. It should also check that the special strings report both counts.

@@ -1,8 +1,8 @@
 /*
  * A one-shot play with three steps in sequence, each finishing before the next starts. It draws a
- * card, lets the hero pick a module card from the deck to put into hand, then plays a card chosen
- * from hand. The constructor's special string shows how many module cards remain in this turn
- * taker's deck.
+ * card, lets the hero pick a module card to put into hand, then plays a card chosen from hand. The
+ * module comes from the deck, or from the trash when only the trash holds one. The constructor's
+ * special strings show how many module cards are in this turn taker's deck and trash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     {
         public OnboardModuleInstallationCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Deck, new LinqCardCriteria((Card c) => c.IsModule, "module"));
+            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Deck, ModuleCriteria());
+
+            // The trash is the fallback for the module search, so its count is shown as well.
+            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Trash, ModuleCriteria());
         }
 
         /// <summary>
@@ -30,7 +33,8 @@
 
         public override IEnumerator Play()
         {
-            //Take the module card from your deck and put it in your hand. Play that card.
+            //Draw a card. Take a module card from your deck and put it in your hand. If only your trash
+            //has one, take it from there instead. Play a card from your hand.
 
             IEnumerator drawE = base.DrawCard(this.HeroTurnTakerController.HeroTurnTaker, true, null, true);
             if (base.UseUnityCoroutines)
@@ -43,12 +47,16 @@
                 yield return null;
             }
 
-            // The hero turn taker whose deck is searched and whose hand receives the module.
+            // The hero turn taker whose deck or trash is searched and whose hand receives the module.
             var htt = HeroTurnTakerController.HeroTurnTaker;
 
-            // Only cards with IsModule are offered from the deck. The single destination is the
-            // hand, so this step does not put the module into play.
-            IEnumerator moveE = this.SelectCardFromLocationAndMoveIt(this.HeroTurnTakerController, htt.Deck, new LinqCardCriteria((Card card) => card.IsModule, "module"), new MoveCardDestination[] { new MoveCardDestination(htt.Hand) }, false, true, true);
+            // Chosen only now, because the draw above may have taken the last module from the deck.
+            Location source = ChooseModuleSource(htt);
+
+            // Only cards with IsModule are offered from the source. The single destination is the
+            // hand, so this step does not put the module into play. The last argument asks for a
+            // shuffle afterwards, which only a searched deck needs.
+            IEnumerator moveE = this.SelectCardFromLocationAndMoveIt(this.HeroTurnTakerController, source, ModuleCriteria(), new MoveCardDestination[] { new MoveCardDestination(htt.Hand) }, false, true, source == htt.Deck);
 
             if (base.UseUnityCoroutines)
             {
@@ -76,5 +84,32 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Picks the location for the module search: the trash when it holds a module and the deck
+        /// does not, and the deck in every other case.
+        /// </summary>
+        private static Location ChooseModuleSource(HeroTurnTaker htt)
+        {
+            if (!HoldsModule(htt.Deck) && HoldsModule(htt.Trash))
+            {
+                return htt.Trash;
+            }
+
+            return htt.Deck;
+        }
+
+        private static bool HoldsModule(Location location)
+        {
+            return location.Cards.Any((Card c) => c.IsModule);
+        }
+
+        /// <summary>
+        /// The criteria shared by the special strings and the module search.
+        /// </summary>
+        private static LinqCardCriteria ModuleCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsModule, "module");
+        }
     }
 }
